When several removable or network drives are connected, the configuration screen can only be offered one of them. The USB search stops at the first removable or network drive that is not the save drive, so a second key or a mapped network drive can never be picked unless the first one is unplugged. We want a way to get every drive that qualifies, each with its root and volume label, so the user can choose. The existing single-drive search must keep returning exactly what it returns today.

Today the only way to look for a destination drive without a marker file is `findUsbDrive`, which calls the private `findDrive(false)`. In that mode the loop over `DriveInfo.GetDrives()` applies one rule to each drive. `folder_to_save` must be longer than three characters. Its first three characters, upper-cased, must differ from `d.Name`. The drive type must be `Removable` or `Network`. The first drive that passes gets its root and volume label put into the shared `dtoc`, and that object is returned at once. Every later candidate is ignored.

That is why only one drive can ever be offered. The caller that fills the volume name field from `findUsbDrive` gets a single answer, so a second key cannot be chosen while the first is plugged in. Nothing in the class can list the candidates. The fix belongs here and not in the UI, because only this class knows the rule that picks a drive.

I want a new public method, `findUsbDrives`, that returns an array of `DriveToCopy`, one per qualifying drive, in the order `DriveInfo.GetDrives()` lists them. Each entry is filled the way `findDrive(false)` fills its single result: `drive` is the root, `folder` is an empty string and `volume_name` is the label. A caller that already handles the single result can handle each entry the same way.

Copying the nested conditions into the new method would give two versions of the rule, and they could drift apart. So I move the test into a private helper, `isUsbCandidate(DriveInfo d)`. It keeps the length check, the three-character root comparison with `CompareTo`, and the `Removable` or `Network` test exactly as they are, and it returns a bool. Both `findDrive(false)` and the new method call it. The comment on the root comparison, the `"c:\data"` to `"C:\"` example, moves with the code into the helper.

I considered changing `findDrive` itself to collect a list and having `findUsbDrive` take the first element. I reject that because of one subtle behaviour I want to keep. In the present else branch, `dtoc.drive` and `dtoc.folder` are set before `d.VolumeLabel` is read. If that read throws on a drive that is not ready, the catch logs it and the loop moves on, but the shared `dtoc` keeps the drive and folder it was given. Reworking the loop could change what `findUsbDrive` returns in that case. So inside `findDrive` I only replace the condition with a call to the helper. The three assignments into `dtoc` and the `return dtoc` stay in place and in the same order. After the loop the fallback on `folder_to_copy + "\" + id` still runs in both modes, as its comment says.

The new method builds a fresh `DriveToCopy` for each candidate and adds it to the list only after `d.VolumeLabel` has been read. A drive that throws, such as an empty card reader slot, is simply left out. It does not appear as a half-filled entry. Exceptions are caught per drive and sent to `Debug.WriteLine`, as `findDrive` does.

I clear `error` at the start, as every other public search in the class does. I do not add the exception messages to it. `findDrive` does not do that either, and a not-ready removable slot is normal, not something `getLastError` should report. That needs `System.Collections.Generic` for the list, so the new using is part of the work.

The new method does not copy the fallback that `findDrive` runs after its loop. That fallback looks for the configuration's marker file under `folder_to_copy` and returns it with `drive` set to `""` and volume `"???"`. That is a marker lookup, not a drive candidate, and mixing it into a list of drives would confuse the caller. `findUsbDrives` answers only the question "which drives could I copy to".

Take an example with `folder_to_save` set to `"c:\data"`. The drives are `C:\` (fixed), `E:\` (removable, label `KEY1`) and `F:\` (removable, label `KEY2`). Today and after the change, `findUsbDrive` returns drive `"E:\"`, folder `""`, volume `"KEY1"`. `findUsbDrives` returns two entries, `E:\`/`KEY1` then `F:\`/`KEY2`. `C:\` is skipped twice over: it is the save drive and it is fixed.

A second example has `folder_to_save` set to `"C:\"`, whose length is exactly 3. The `> 3` test fails for every drive, so `findUsbDrive` finds no drive in the loop. It then falls back to the marker check and, with no marker, returns an all-null result, as before. `findUsbDrives` returns an empty array, not null. If `folder_to_save` is null, `.Length` throws inside the helper. In `findDrive` that is caught per drive just as it is today, and in the new method every drive is skipped.

I also update the summary of `findDrive(bool)`. It currently describes the false mode in words, and it should point to `isUsbCandidate` so the rule is described in one place. I add a summary on the new method and on the helper, matching the surrounding doc comments. No existing public name, field or return value changes, so the callers of `findUsbDrive`, `findDrive`, `findPath`, `createID`, `deleteID` and `exist` compile and behave as before.

A test should fake or mock the drive list if the harness allows it; otherwise it has to be a manual check with two keys. It should pin four things. `findUsbDrives` returns every removable or network drive except the save drive, in enumeration order. `findUsbDrive` still returns the first of them. A save folder of three characters or fewer gives an empty array. A drive whose label cannot be read is left out of the array without stopping the scan.

@@ -10,6 +10,7 @@
 using ElraRel;
 using SyvoZa;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using ObdeDex;
@@ -103,8 +104,38 @@
         }
 
         /// <summary>
+        /// Returns every drive that isUsbCandidate accepts, in the order DriveInfo.GetDrives lists
+        /// them, each with folder "" like findUsbDrive. A drive whose label cannot be read is left
+        /// out; the array is empty when none qualifies.
+        /// </summary>
+        public DriveToCopy[] findUsbDrives()
+        {
+            error = "";
+            List<DriveToCopy> found = new List<DriveToCopy>();
+            foreach (DriveInfo d in DriveInfo.GetDrives())
+            {
+                try
+                {
+                    if (isUsbCandidate(d))
+                    {
+                        DriveToCopy dtoc = new DriveToCopy();
+                        dtoc.drive = d.Name;
+                        dtoc.folder = "";
+                        dtoc.volume_name = d.VolumeLabel;
+                        found.Add(dtoc);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine(this + " findUsbDrives()" + e.Message);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
         /// With forThatConfiguration true it looks for the marker file on each drive; with false it
-        /// returns the first removable or network drive other than the drive of folder_to_save. An
+        /// returns the first drive that isUsbCandidate accepts. An
         /// empty id stops the marker search at once with an all-null result.
         /// </summary>
         private DriveToCopy findDrive(bool forThatConfiguration)
@@ -156,25 +187,12 @@
                     }
                     else
                     {
-                        if (_configuration.folder_to_save.Length > 3)
+                        if (isUsbCandidate(d))
                         {
-                            // Takes the root of the save folder, e.g. "c:\data" gives "C:\", to
-                            // compare with DriveInfo.Name so the drive of the save folder is
-                            // skipped.
-                            String drive = _configuration.folder_to_save.Substring(0, 3).ToUpper();
-                            if (drive.CompareTo(d.Name) != 0)
-                            {
-                                if ((d.DriveType == DriveType.Removable) || (d.DriveType == DriveType.Network))
-                                {
-                                    dtoc.drive = d.Name;
-                                    dtoc.folder = "";
-                                    dtoc.volume_name = d.VolumeLabel;
-                                    return dtoc;
-
-                                }
-
-                            }
-
+                            dtoc.drive = d.Name;
+                            dtoc.folder = "";
+                            dtoc.volume_name = d.VolumeLabel;
+                            return dtoc;
                         }
                     }
 
@@ -202,6 +220,29 @@
         }
 
         /// <summary>
+        /// True for a removable or network drive other than the drive of folder_to_save; always
+        /// false when folder_to_save is three characters or shorter.
+        /// </summary>
+        private bool isUsbCandidate(DriveInfo d)
+        {
+            if (_configuration.folder_to_save.Length > 3)
+            {
+                // Takes the root of the save folder, e.g. "c:\data" gives "C:\", to
+                // compare with DriveInfo.Name so the drive of the save folder is
+                // skipped.
+                String drive = _configuration.folder_to_save.Substring(0, 3).ToUpper();
+                if (drive.CompareTo(d.Name) != 0)
+                {
+                    if ((d.DriveType == DriveType.Removable) || (d.DriveType == DriveType.Network))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Uses the folder that exist() stores when the configured marker is present; otherwise
         /// returns the scanned folder, or null when none was found, since cleanPath passes null
         /// through.
